The total alarm current check gives false assurance for cards that have no warning threshold configured. Such a card, if it is not over its maximum, is never judged for closeness to the limit. Yet the pass result says every card is within both its limit and its warning limit, and the summary does not mention these cards. Reviewers need to know how many cards were not assessed for closeness, whether the drawing passes or has findings. A missing threshold must not become a failure or change severity, and results for fully configured drawings should stay as they are.

The rule sorts cards with two conditions. A card goes into `exceeded` when `TotalAlarmCurrent` is strictly greater than `MaxTotalAlarmCurrent`, and into `warning` when `ThresholdPercentage` has a value and `PercentageUsed` reaches it. Anything else falls through. That fall-through mixes two different situations: a card that was compared with its threshold and found comfortably below it, and a card that had no threshold to be compared with. After the aggregation nothing tells them apart.

The loss matters because of the text that follows. The pass message states that all cards are within the limit and the warning limit. For a card with no threshold the second half of that claim has no basis, since no warning limit exists and no comparison took place. The comment in the partition even acknowledges that such a card lands in neither list, but the message is written as though every card had been fully checked. In a design review tool, a pass that overstates what was verified is worse than one that admits a gap.

Take a single card with 300 mA against a maximum of 320 mA, a `PercentageUsed` of 93.75 and a null threshold. The first condition is false because 300 is not above 320, and the second is false because `HasValue` is false. Today the result is a pass saying one card was checked and all cards are within the limit and the warning limit. With the new lines the card goes into `noThreshold`, and the pass says that no card exceeds its limit, that none has a threshold, and that closeness was not judged. It also carries the detail `未设预警阈值卡件数` with the value 1.

Now add a second card at 350 mA against 320 mA with a threshold of 80. It is exceeded, so the outcome is a summary. Today that summary reads `1 个卡件存在总报警共存电流超限`, with 1 exceeded and 0 warnings in the details, and the 93.75% card leaves no trace. With the new lines the same sentence continues after the semicolon with `另有 1 个卡件未设预警阈值，未判断是否接近限值`, and the extra detail appears here too. The severity is still High, because it depends only on whether `exceeded` has entries.

The obvious alternative is to fall back to 80 when the threshold is null, since the comment on the partition speaks of 80% to 100%. I don't want that. The threshold is a nullable per-card value, so its absence is probably meaningful, or at least a matter for whoever supplies the data. Substituting a number here would produce Medium findings on a criterion nobody set for that card, and would hide the missing setting. Reporting the gap is honest and leaves the judgement to the reviewer.

I also considered emitting one result per unassessed card, as is done for the other two groups. A card without a threshold is not a defect in the drawing, though, and reporting each through `Fail` would turn passing drawings into failing ones. A count inside the existing pass or summary result gives the reviewer the information without altering the verdict, so `noThreshold` never takes part in choosing the severity.

The order of the conditions needs care. The exceeded comparison has to stay first, so that a card over its maximum with no threshold is still an error and is not counted as unassessed. Only after that do I test for a missing threshold, which lets the final comparison read `Value` safely. A card exactly at its maximum with no threshold is not exceeded, because the comparison is strict, so it joins the unassessed group. That is precisely the card a reviewer would want to hear about, and the pass wording "未超过限值" is still accurate for it.

The pass wording needs three forms. When every card has a threshold, the text has to come out exactly as it does now, so I keep that sentence and its shared opening intact. When some cards lack one, the message gives their number and limits the warning-limit claim to the remaining cards. When all of them lack one, there are no remaining cards to talk about, so a separate sentence avoids a hollow claim. The new detail is attached only when the count is above zero, which keeps the detail set of a fully configured drawing unchanged as well.

The service locator creates this rule with no constructor arguments, and nothing here touches construction. Anything that compares the full pass or summary text would see a difference only when unassessed cards exist. I think such a consumer is unlikely, but it still has to be checked. The header comment describes the partition as two groups, so it has to be brought into line along with the comments inside the aggregation.

Tests should pin down the pass text for a fully configured set, a mixed set and a set with no thresholds at all, including the presence or absence of the new detail. One case should combine an exceeded card with an unassessed one and expect a High summary naming both, and another should pair a warning with an unassessed card and expect Medium. A card over its maximum with a null threshold should appear only as exceeded, and a card exactly at its maximum with a null threshold should count as unassessed.

@@ -1,10 +1,12 @@
 /*
  * Checks every card returned by the circuit-limit repository against its maximum total coexisting
  * alarm current and turns each outcome into a validation result. ValidateAsync fetches the cards
- * once and splits them into cards over the limit and cards at or above their warning threshold. It
- * then emits per-card High failures, per-card Medium warnings and one summary, in that order. If
- * no card falls into either group, it emits a single pass result that counts the cards checked,
- * and an empty card list returns early with its own pass result. Any exception is logged and
+ * once and picks out cards over the limit, cards at or above their warning threshold, and cards
+ * within the limit that have no warning threshold. It then emits per-card High failures, per-card
+ * Medium warnings and one summary, in that order. If no card is over the limit or at its warning
+ * threshold, it emits a single pass result that counts the cards checked. Cards without a
+ * threshold get no result of their own, but the summary or pass result states how many there are.
+ * An empty card list returns early with its own pass result. Any exception is logged and
  * reported as a Critical failure instead of being rethrown.
  */
 using System.Collections.Generic;
@@ -65,22 +67,26 @@
                     return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
                 }
 
-                // 分类：超限（>100% 优先报错）与 警告（80%～100% 补充提醒）
-                var (exceeded, warning) = cardData.Aggregate(
+                // 分类：超限（>100% 优先报错）、警告（80%～100% 补充提醒）与 未设预警阈值（无法判断是否接近限值）
+                var (exceeded, warning, noThreshold) = cardData.Aggregate(
                     (exceeded: new List<CardAlarmCurrentInfo>(),
-                     warning: new List<CardAlarmCurrentInfo>()),
+                     warning: new List<CardAlarmCurrentInfo>(),
+                     noThreshold: new List<CardAlarmCurrentInfo>()),
                     (acc, card) =>
                     {
                         // A card is exceeded only when its current is strictly above the maximum,
                         // so a card exactly at the limit is not an error. Otherwise it is a
                         // warning only if it has a threshold and PercentageUsed reaches it. For
                         // example, a PercentageUsed of 85 against a threshold of 80 gives a
-                        // warning. A card below its limit with no threshold lands in neither list.
+                        // warning. A card that is not exceeded and has no threshold is kept apart,
+                        // because its closeness to the limit cannot be judged.
                         if (card.TotalAlarmCurrent > card.MaxTotalAlarmCurrent)
                             acc.exceeded.Add(card);
-                        else if (card.ThresholdPercentage.HasValue && card.PercentageUsed >= card.ThresholdPercentage.Value)
+                        else if (!card.ThresholdPercentage.HasValue)
+                            acc.noThreshold.Add(card);
+                        else if (card.PercentageUsed >= card.ThresholdPercentage.Value)
                             acc.warning.Add(card);
-                        // Returning the same tuple lets both lists keep growing across every card.
+                        // Returning the same tuple lets all lists keep growing across every card.
                         return acc;
                     });
 
@@ -157,6 +163,11 @@
                             ? $"{warning.Count} 个卡件总报警共存电流接近限值"
                             : "1 个卡件总报警共存电流接近限值");
                     }
+                    if (noThreshold.Any())
+                    {
+                        // Named for completeness only; these cards do not affect the severity.
+                        summaryParts.Add($"另有 {noThreshold.Count} 个卡件未设预警阈值，未判断是否接近限值");
+                    }
 
                     // Parts are joined with a full-width semicolon, giving one line such as "2
                     // 个卡件…；1 个卡件…" when both groups exist.
@@ -164,21 +175,38 @@
                     // A single exceeded card is enough to raise the whole summary to High,
                     // whatever the number of warnings.
                     var summarySeverity = exceeded.Any() ? ValidationSeverity.High : ValidationSeverity.Medium;
-                    results.Add(ValidationResult.Fail($"{RuleId}.Summary", summarySeverity, summaryMessage)
+                    var summaryResult = ValidationResult.Fail($"{RuleId}.Summary", summarySeverity, summaryMessage)
                         .WithDetail("超限卡件数", exceeded.Count.ToString())
                         .WithDetail("警告卡件数", warning.Count.ToString())
                         .WithDetail("验证描述", "可计算")
-                        .WithDetail("结果类型", "汇总"));
+                        .WithDetail("结果类型", "汇总");
+                    if (noThreshold.Any())
+                        summaryResult = summaryResult.WithDetail("未设预警阈值卡件数", noThreshold.Count.ToString());
+                    results.Add(summaryResult);
                 }
                 else
                 {
                     // The count covers every card returned, including cards that have no warning
                     // threshold.
                     var totalChecked = cardData.Count;
-                    results.Add(ValidationResult.Pass(RuleId,
-                        $"经审查，当前图纸中无总报警共存电流超限卡件。已核查文件中共计 {totalChecked} 个存在总报警共存电流的卡件，所有卡件的总报警共存电流均在限值及警告限值之内。")
+
+                    // Only cards that have a threshold may be described as within the warning
+                    // limit, so the conclusion depends on how many cards lack one.
+                    string conclusion;
+                    if (!noThreshold.Any())
+                        conclusion = "所有卡件的总报警共存电流均在限值及警告限值之内。";
+                    else if (noThreshold.Count < totalChecked)
+                        conclusion = $"所有卡件的总报警共存电流均未超过限值；其中 {noThreshold.Count} 个卡件未设预警阈值，未判断是否接近限值，其余卡件均在警告限值之内。";
+                    else
+                        conclusion = "所有卡件的总报警共存电流均未超过限值，但均未设预警阈值，未判断是否接近限值。";
+
+                    var passResult = ValidationResult.Pass(RuleId,
+                        $"经审查，当前图纸中无总报警共存电流超限卡件。已核查文件中共计 {totalChecked} 个存在总报警共存电流的卡件，{conclusion}")
                         .WithDetail("检查卡件数", totalChecked.ToString())
-                        .WithDetail("验证描述", "可计算"));
+                        .WithDetail("验证描述", "可计算");
+                    if (noThreshold.Any())
+                        passResult = passResult.WithDetail("未设预警阈值卡件数", noThreshold.Count.ToString());
+                    results.Add(passResult);
                 }
             }
             catch (System.Exception ex)
